For an enum marked with [Flags], a value that combines several members gets no description today. For example, Read | Write is returned as the raw "Read, Write" even when each member carries a DescriptionAttribute. Only single members are translated. So the display text for permission-style or option-style flags falls back to field names, while single values show their descriptions.

A combined flags value should come back as the descriptions of its members, joined together. Callers should be able to choose the joining text, such as "、" for Chinese display. Single values and undefined numbers should behave exactly as they do now.

Today GetEnumDescription(object obj, Type enumType) walks enumType.GetFields() and compares each field.Name with obj.ToString(). For the first field whose name matches and that has a DescriptionAttribute, it returns the Description. If nothing matches, it returns obj.ToString(). The comment inside the loop already says the weak spot plainly: a combined flags value such as "A, B" matches no field and is returned as is. That is exactly the case I want to cover.

The cause is in how Enum.ToString formats a [Flags] value. When a value is fully made up of named members, the result is those names joined by ", ". So the string handed to the name comparison is never a single field name, and every such value falls through to the final return. When a value contains bits that no member names, ToString gives the plain number instead. That number also matches no field, and I want to keep returning it unchanged.

I want the lookup of a single name to live in one place. Then the single-value path and the combined path use the same rules. I will move the existing loop into a private helper, GetFieldDescription(string name, Type enumType). It keeps the exact same matching: compare by field.Name, read attributes through Attribute.GetCustomAttributes(field, true), and return the first DescriptionAttribute's text. If nothing matches, it returns the name it was given. The helper returns the name rather than obj.ToString(), but for a single value the name is obj.ToString(), so that path gives exactly the same result as before.

The public two-argument GetEnumDescription then only decides how to split. If enumType carries FlagsAttribute and the text contains ", ", it splits on ", " and describes each part through the helper. It then joins the parts back together. Otherwise it hands the whole text to the helper, as before. I check for FlagsAttribute so that nothing changes for ordinary enums. Enum.ToString never produces a comma list for a non-flags enum anyway. Still, a caller could pass some unrelated object whose ToString contains a comma, and that text should keep coming back unchanged.

For the joining text, I add a third overload, GetEnumDescription(object obj, Type enumType, string separator). The two-argument form calls it with ", ". I picked ", " because it mirrors what Enum.ToString itself uses, so the output keeps the shape callers already see for flags, only with descriptions in place of names. I chose an overload over an optional parameter because it keeps the existing two-argument signature binary-compatible for any assembly already compiled against it. Overloads also match how the single-argument convenience method is already written in this class. The single-argument GetEnumDescription(object obj) already forwards to the two-argument one, so it picks up flags support with no change. I only update its comment to say so.

I consider reading the value's bits with Enum.GetValues and testing each member with HasFlag instead of parsing ToString. I reject it. It would change which members count: for example, a zero member, or a composite member such as "All" that overlaps others. Enum.ToString already applies the framework's own rules for decomposing a flags value, and the existing code already trusts ToString for the single case. Splitting its output keeps both paths consistent.

Here is an example with a hypothetical [Flags] enum whose member Read has Description "读", Write has "写", and Execute has no description. The value Read | Write gives the text "Read, Write". Today that text matches no field and comes back as "Read, Write". With the new lines it splits into "Read" and "Write", which become "读" and "写", and it returns "读, 写". With separator "、" it returns "读、写". For Read | Execute the result is "读, Execute", because a member without a description keeps its name, just as it does when it stands alone.

Single values keep their results. WatermarkPosition.BottomLeft still yields "左下角". ThumbnailMode.Intercept with typeof(ThumbnailMode) still yields "Intercept", since that member has no description. Both go straight to the helper, with the same name and the same attribute lookup. An undefined flags value, say a stray high bit, formats as a number with no comma and still comes back unchanged. A flags value of zero formats as the zero member's name, or as "0" when there is none, and is handled like any single value.

Edge cases in the joining: String.Join treats a null separator as empty, so passing null concatenates the descriptions instead of throwing. That seems acceptable. I split with StringSplitOptions.None. Names never contain spaces or commas, so empty parts cannot arise from genuine enum output. The attribute check uses IsDefined(typeof(FlagsAttribute), false). I pass false for inherit because the attribute is placed directly on the enum and enums cannot be derived from.

GetEnumList is left alone. It enumerates members one at a time, and flags combinations do not appear there. Its DataTable columns, the "D" formatting of Value, and its exception for non-enum types stay as they are. The file's header comment currently says GetEnumDescription returns the text for one value. I extend it to describe the joined result for combined flags values. The comment inside the lookup loop about "A, B" becomes false once combinations are handled, so it moves into the helper and keeps only the remark about undefined numbers.

A test should cover several cases. A [Flags] enum with described members should give "描述A, 描述B" through both the one-argument and two-argument forms, and "描述A、描述B" through the separator overload. A mix of described and undescribed members should keep the bare name for the undescribed one. A non-flags value should be unaffected, and so should an undefined combined number. The existing assertions on WatermarkPosition and ThumbnailMode should keep passing unchanged.

@@ -2,7 +2,8 @@
  * These helpers read an enum's fields through reflection to get each member's display text, which
  * is the Description of a DescriptionAttribute when one is present and the field name otherwise.
  * GetEnumList builds a two-column DataTable of text and numeric value for every member, and
- * GetEnumDescription returns the text for one value.
+ * GetEnumDescription returns the text for one value; for a combined value of a [Flags] enum it
+ * returns the texts of its members joined by a separator, ", " unless another one is given.
  */
 using System;
 using System.Reflection;
@@ -81,13 +82,52 @@
         /// <param name="enumType">枚举类型</param>
         public static string GetEnumDescription(object obj, Type enumType)
         {
+            return GetEnumDescription(obj, enumType, ", ");
+        }
+
+        /// <summary>
+        /// 获取枚举类子项描述信息，组合的标志值按各子项描述以分隔符连接
+        /// </summary>
+        /// <param name="obj">枚举类子项</param>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="separator">组合标志值中各描述之间的分隔符</param>
+        public static string GetEnumDescription(object obj, Type enumType, string separator)
+        {
+            string text = obj.ToString();
+            // ToString writes a value of a [Flags] enum made of several members as "A, B"; each
+            // name is looked up on its own and the texts are joined with the separator.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && text.IndexOf(", ") >= 0)
+            {
+                string[] names = text.Split(new string[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = GetFieldDescription(names[i], enumType);
+                }
+                return String.Join(separator, names);
+            }
+            return GetFieldDescription(text, enumType);
+        }
+
+        public static string GetEnumDescription(object obj)
+        {
+            // The enum type is taken from the value's runtime type; combined flags values are
+            // joined with ", ".
+            return GetEnumDescription(obj, obj.GetType());
+        }
+
+        /// <summary>
+        /// 按字段名获取单个枚举子项的描述，没有描述时返回名称本身
+        /// </summary>
+        /// <param name="name">枚举子项名称</param>
+        /// <param name="enumType">枚举类型</param>
+        private static string GetFieldDescription(string name, Type enumType)
+        {
             FieldInfo[] fields = enumType.GetFields();
             foreach (FieldInfo field in fields)
             {
-                // The match is by name against obj.ToString(), so a combined flags value such as
-                // "A, B" or an undefined number such as "5" matches no field and is returned as
-                // is.
-                if (field.Name != obj.ToString()) continue;
+                // The match is by name, so an undefined number such as "5" matches no field and
+                // is returned as is.
+                if (field.Name != name) continue;
                 Attribute[] arr = Attribute.GetCustomAttributes(field, true);
                 foreach (Attribute item in arr)
                 {
@@ -98,13 +138,7 @@
                     }
                 }
             }
-            return obj.ToString();
-        }
-
-        public static string GetEnumDescription(object obj)
-        {
-            // The enum type is taken from the value's runtime type.
-            return GetEnumDescription(obj, obj.GetType());
+            return name;
         }
         #endregion
     }
